On firmware whose variant field allows more ENR channels than the firmware has FFT bins, the ENR module offers settings for channels that no bin can feed. The channel settings should never outnumber the FFT bins, so users only tune channels that can have an effect.

When version 3 is supported, CreateProperties takes MaxNumEnrChannels as it stands and hands it to EnrPropertyItemFactory, so the property set gets one channel entry per channel the variant field allows. That field only gives an upper limit: the channel count minus one sits in bits 6 to 11, so it can express anything from 1 to 64. Nothing here compares that limit with the FFT size the firmware runs at. A channel is a group of FFT bins and needs at least one of its own, so any entry beyond the bin count describes a channel that cannot exist.

I take the smaller of the two numbers at the point where the property set is sized. FirmwareInfo already carries NumberOfFftBins, and the module's parameters give me the firmware info right there. I could put the limit inside MaxNumEnrChannels instead, but that name speaks of what the variant field permits, and mixing in the FFT size would blur it. Returning NoProperties for such firmware would be too harsh, since the module is still usable with fewer channels.

With a variant of 0xFC1 the upper bits hold 63, so the field allows 64 channels. On firmware with 32 FFT bins the present code builds 64 channel entries; with the limit it builds 32. A variant of 0x1C1 allows 8 channels, and with the same 32 bins it yields 8 before and after. When the two numbers are equal, nothing changes either.

The summary at the top says the properties are sized to the count held in the variant, so it has to mention the bin limit too, and Math needs the System import. A test should pin down a field count above, equal to and below the bin count. The record-data and submit actions probably take the channel count from the properties or from the bins; it still has to be checked that neither assumes the full count from the variant. I also rely on the bin count being a positive int, which it probably always is for real firmware.

@@ -2,10 +2,12 @@
  * Declares ENR module 14 for firmware whose module info reports variant 1 and a
  * version-3-compatible version. Each override first builds an EnrSupportInfo from the firmware and
  * returns the empty result when version 3 is not supported. Otherwise it consumes module 14,
- * builds properties sized to the channel count held in the variant, creates the record-data and
- * submit actions, and requires calibration id 1. The variant field packs the variant number in its
- * low six bits and the channel count minus one in bits 6 to 11.
+ * builds properties sized to the channel count held in the variant, but to no more channels than
+ * the firmware has FFT bins, creates the record-data and submit actions, and requires calibration
+ * id 1. The variant field packs the variant number in its low six bits and the channel count minus
+ * one in bits 6 to 11.
  */
+using System;
 using System.Collections.Generic;
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemFactories;
@@ -38,9 +40,11 @@
             if (!enrSupportInfo.Version3Supported)
                 return NoProperties;
 
-            int numEnrChannels = enrSupportInfo.MaxNumEnrChannels;
-            // The property set is built for version 3, with one channel entry per channel allowed
-            // by the variant field.
+            // The variant field only gives an upper limit. Every channel needs at least one FFT bin
+            // of its own, so the firmware cannot use more channels than it has bins.
+            int numEnrChannels = Math.Min(enrSupportInfo.MaxNumEnrChannels,
+                                          moduleDefinitionParams.FirmwareInfo.NumberOfFftBins);
+            // The property set is built for version 3, with one channel entry per usable channel.
             var itemFactory = new EnrPropertyItemFactory(EnrPropertyItemFactory.EnrVersion.Version3, numEnrChannels);
             return itemFactory.CreateProperties();
         }
